The sample promises to show which operation a PDF file is assigned to, but it reads that operation for both files and never shows anything about it. A reader sees two announcements and no result.

For each of the two PDF files, the sample should print which files its operation holds and say whether they match the list the operation itself gives, whatever their order or letter case. It should close with one overall verdict, and say so plainly if a file reports no operation. The related API names should also include the document path. Existing output stays.

The sample puts doc1 and doc2 into one operation, prints what op.Documents returns, and then reads doc1.Operation and doc2.Operation. Those last two values go into operation1 and operation2, and nothing is done with either before the block closes. On screen the user gets two InfoMsg lines announcing that the operation is being fetched, and then nothing about what was fetched.

For a sample, that is a real gap. The Documents half demonstrates itself, because the count and the paths are printed. The Operation half only demonstrates that the property can be read without throwing. If it returned null, or an operation holding other files, the output would be identical to a good run.

The fix is to print something meaningful about each returned operation. The only things these lines show an operation offering are its Documents list and, through each entry, a Path. So the natural report is the list of files in the returned operation, with the file that was asked about marked, followed by a statement of whether that list matches docs, the list already read from op.

The tempting shortcut is to compare operation1 with op by reference and print yes or no. I don't trust that. The library is probably a managed layer over something native, and such a layer may build a fresh wrapper object each time a property is read. A false reference comparison would then tell the user that the file is in a different operation when it is not. Comparing contents avoids that dependence, and it also gives the reader something to look at.

The limit of a content comparison is that two separate operations holding the same files would count as matching. In this sample only op is created in the block I am working in, so that does not mislead here. I still word the message as "lists the same files" and not as "is the same operation", so that the output claims no more than it has checked.

For the comparison I sort the paths of both lists and compare them position by position after checking the counts. Sorting means the result does not depend on whether the two reads return documents in the same order, which nothing here guarantees. It also handles a repeated path correctly: two entries of one file on one side do not match one of that file and one of another on the other side, which a simple contains check in one direction would accept. Case is ignored in both the sort and the comparison, since file paths on Windows are not case sensitive, and using the same rule in both steps keeps the sorted positions aligned.

Take two files opened as C:\work\a.pdf and C:\work\b.pdf, and assume Path returns those strings. Today the run prints "Count of documents in operation: 2" and two "Found PDF file: " lines, then the two announcements, and there it ends as far as the operation is concerned. With the change, the first announcement is followed by "PDF file: C:\work\a.pdf", a line saying it takes part in an operation with 2 document(s), both paths with " (this file)" after a.pdf, and the line saying the list matches. The second announcement gets the same block with the mark on b.pdf, and the overall line says both files report the operation they were added to.

Now suppose doc2.Operation comes back null. The present lines store the null and finish looking just like the good case. The new code prints the path of b.pdf and then that it takes part in no operation, its check yields false, and the closing line says that not every file reports the operation it was added to. The null test matters because the helper goes on to read Documents from the value, and an exception there would hide the very answer the sample is meant to give.

Timing needs some care. The reads already happen while op is alive inside its using block, and the new code reads Documents and Path from the returned operation too, so the reports have to run there as well. I call the helper directly after each read, which also keeps each result under its own announcement. I leave operation1 and operation2 undisposed, as they are now: they probably stand for the same underlying operation as op, and disposing them could release it before the block that owns it ends.

The reporting goes into private static helpers below RunSample, because both documents need exactly the same treatment and the nesting inside the using block is already deep. RunSample keeps its signature. The existing count, the "Found PDF file: " lines and the info messages keep their text and order, so the only visible difference in a run is the extra output after each announcement and the verdict at the end.

Two pieces of description have to follow. The header comment says the sample merely reads the Operation property back, which would understate it. The related names list Document.Operation but not the document path, which is printed today and now carries the comparison as well, so I add it just before Engine.ForceQuit. That makes the array one entry longer; whoever displays it probably just walks through it, but a fixed length assumed elsewhere would be worth checking.

A test would need the engine and real PDF files, so the practical check is a run that confirms both blocks appear, each marks its own file once, and the verdict is positive. The path comparison deserves the closest look: same files in a different order must match, paths differing only in case must match, and differing counts or a repeated file standing in for a missing one must not. I would also confirm in a run that Path on the documents from both reads has the same form, since a relative path on one side and a full one on the other would give a false mismatch.

@@ -1,6 +1,7 @@
 /*
  * Opens two PDF files through a RecPDF manager and puts both in one operation. It then prints what
- * the operation reports as its documents and reads each document's Operation property back.
+ * the operation reports as its documents, reads each document's Operation property back, and
+ * prints the files held by the operation it got and whether they match the first list.
  * Engine.Init must run before any RecPDF call, and Engine.ForceQuit in the finally block shuts the
  * engine down whether or not a step threw. The nested using blocks dispose the operation first,
  * then the second and first documents, then the manager: the reverse of creation order.
@@ -28,7 +29,7 @@
                                                 " RecPDF.Document", " RecPDF.CreateOperation", 
                                                 " RecPDF.Operation", " RecPDF.Operation.Documents",
                                                 " RecPDF.Document.Operation", " RecPDF.PDFException", 
-                                                " Engine.ForceQuit" };
+                                                " RecPDF.Document.Path", " Engine.ForceQuit" };
         /// <summary>
         /// Comma-separated input names; RunSample opens the same two files by literal name and does
         /// not parse this string.
@@ -72,7 +73,8 @@
                             {
                                 form.InfoMsg("Get document list - RecPDF.Operation.Documents\n");
                                 // Reads the operation's document list back; the loop prints one
-                                // Path for each document it lists.
+                                // Path for each document it lists. The operations read from the
+                                // documents further down are checked against this same list.
                                 IList<Document> docs = op.Documents;
                                 form.ApiMsgLn("Count of documents in operation: " + docs.Count.ToString());
                                 foreach(Document item in docs)
@@ -82,11 +84,19 @@
 
                                 form.InfoMsg("Get the operation where the PDF file takes part -- RecPDF.Document.Operation\n");
                                 // Both documents were passed to op, and both reads happen while op
-                                // is still alive inside its using block.
+                                // is still alive inside its using block. The reports read from the
+                                // returned operations, so they have to run in here as well.
                                 Operation operation1 = doc1.Operation;
+                                bool match1 = ReportOperation(form, doc1, operation1, docs);
 
                                 form.InfoMsg("Get the operation where the second PDF file takes part -- RecPDF.Document.Operation\n");
                                 Operation operation2 = doc2.Operation;
+                                bool match2 = ReportOperation(form, doc2, operation2, docs);
+
+                                if (match1 && match2)
+                                    form.ApiMsgLn("Both PDF files report the operation they were added to.");
+                                else
+                                    form.ApiMsgLn("Not every PDF file reports the operation it was added to.");
                             }
                         }
                     }
@@ -112,5 +122,63 @@
                 form.InfoMsg("End of Sample60 application\n");
             }
         }
+
+        /// <summary>
+        /// Prints the files held by the operation read back from doc, marking doc's own entry.
+        /// Returns true when they are the same files as the expected ones.
+        /// </summary>
+        private static bool ReportOperation(MainForm form, Document doc, Operation found, IList<Document> expected)
+        {
+            form.ApiMsgLn("PDF file: " + doc.Path);
+            if (found == null)
+            {
+                form.ApiMsgLn("  takes part in no operation");
+                return false;
+            }
+
+            IList<Document> members = found.Documents;
+            form.ApiMsgLn("  takes part in an operation with " + members.Count.ToString() + " document(s)");
+            foreach (Document member in members)
+            {
+                bool isOwn = string.Equals(member.Path, doc.Path, StringComparison.OrdinalIgnoreCase);
+                form.ApiMsgLn("    " + member.Path + (isOwn ? " (this file)" : ""));
+            }
+
+            // The files are compared, not the Operation objects: the property may hand out a new
+            // object for the same operation.
+            bool match = HaveSamePaths(members, expected);
+            form.ApiMsgLn(match ? "  lists the same files as the operation itself"
+                                : "  lists other files than the operation itself");
+            return match;
+        }
+
+        /// <summary>
+        /// Compares two document lists by path, ignoring order and letter case.
+        /// </summary>
+        private static bool HaveSamePaths(IList<Document> first, IList<Document> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            List<string> firstPaths = SortedPaths(first);
+            List<string> secondPaths = SortedPaths(second);
+            for (int i = 0; i < firstPaths.Count; i++)
+            {
+                if (!string.Equals(firstPaths[i], secondPaths[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<string> SortedPaths(IList<Document> docs)
+        {
+            List<string> paths = new List<string>();
+            foreach (Document item in docs)
+            {
+                paths.Add(item.Path);
+            }
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+            return paths;
+        }
     }
 }
